When the player moves between two villages that use the same background but are at different background levels, the background art does not change. The screen keeps the previous village's level until something else about the background differs. A village whose level rises has the same problem when it is loaded again. The background should always match both the ID and the level of the village on screen. Please also rework the panel building, which spells out the same steps separately for each of the four panels, into something maintainable. Panel positions, the extension behaviour and the facility layout must stay as they are.

The header comment says that a village load and a current-village change both end up rebuilding the panels when the background ID or the extension flag changes. The condition in SetVillagePanel does exactly that: it compares village.BackgroundId with _backgroundId and village.ExtensionFlg with _extensionFlg, and nothing else. Yet the guarded block, right after loading the prefab, asks VillagePanelPatternAsset for two resource paths, and both calls take village.BackgroundLevel as well as the ID. The level helps choose the art, but it has no say in whether the art is refreshed.

Take two villages that both have background ID 3 and no extension, the first at level 1 and the second at level 2. On the first one, 3 differs from the starting -1, so the block runs and loads the level 1 materials. On the second, 3 equals 3 and false equals false, so the block is skipped and the level 1 materials stay on screen. The same happens when one village goes from level 1 to level 2 and is loaded again.

The narrow fix is to remember the level next to the ID and add a third comparison. I prefer to compare what the level and the ID are turned into, namely the two resource paths. They are what Resources.Load receives, so if neither path has changed there is no new material to show, and if either has changed there is. That keeps the condition tied to the art itself instead of a list of inputs that somebody has to remember to extend.

With the paths remembered, the example works out as wanted. The first village finds both remembered paths null, so the block runs. The second produces paths for level 2, and provided those levels have art of their own, which is presumably the point of passing the level, at least one path differs and the materials are swapped. If two levels happen to share both paths, the block is skipped, and that is right because the picture would be identical.

Starting from null also closes a small hole that the present comment admits: a first village with background ID -1 and no extension would match the starting values, and no panels would be created at all. A path compared with null always differs as long as the lookup returns a string, so the first call always builds the initial pair. _backgroundId then has no job left, and keeping it beside the paths would only invite the two to disagree.

The cost is that the two path lookups now happen on every call to SetVillagePanel instead of only on a rebuild. They take an ID, a level and a flag and return a string, so they are probably cheap, and the method runs on a village load or change, not every frame. The prefab and material loads stay behind the condition, where the real weight is.

The other half of the work is the shape of the block. Four panels are created by four copies of the same lines: instantiate the prefab, set the parent, set the local position. Four more copies assign a material and call SetUVs. The panels really come in twos, a base and an upper one that share x and y and are always created, shown and hidden together. A small nested PanelPair class states that directly, and SetVillagePanel is left with deciding which pair exists and which materials it gets.

The numbers have to survive the move exactly. The initial pair sits at x -480 and the extension pair at x -32, all four at y 160. Both upper panels are at z -50. The two base panels differ, -0.001 for the initial one and 0 for the extension one. That looks like a slip but may well settle which draws in front where they meet, so I keep the depth as a constructor argument and give each value a named constant instead of flattening them to one.

The texture rows differ too. The initial pair shows rows 0 to 0.5 of its material and the extension pair rows 0.5 to 1, both from the same two materials. Since the rectangle belongs to a pair for good, the pair holds it. I still call SetUVs after every material assignment, as now, and do not set it once at creation, because I cannot rule out that the sprite recomputes something when its material changes. Each material is loaded once per rebuild and handed to both pairs, since both load the same two paths today.

The extension rules stay put. The second pair is created only once a village with ExtensionFlg is shown. After that it is reused, switched through Utility.SetActiveRecursively with the flag, and given its materials even when it is hidden. Going from an extended village to a plain one with the same art still runs the block, because the flag comparison is kept, and it hides the pair. Going back shows it again without instantiating anything.

The guard used to be a Unity truth test on a GameObject, which is also false for a destroyed object. Testing the pair for null is not quite the same: if something destroyed the panels from outside, the pair would still exist. They are parented to this behaviour's own transform and held in private fields, so I expect nobody does that, and I accept the simpler check.

SetVillagePanel also goes on to place the facility views, and that part is not behind the condition. I split the two into SetBackgroundPanels and SetFacilityViews, called in the same order, so it is plain that one is conditional and the other runs every time. The facility side still takes its positions from CityViewModel by BackgroundId alone, because the level is no argument of that lookup. I leave its body alone.

Nothing outside should notice beyond the corrected art. The program attaches this behaviour to a blank object with AddComponent and needs nothing more than the type. The new members are private, and the constants and the nested class stay inside the behaviour. The header comment has to say that the art, chosen by ID and level, triggers a rebuild, or it would describe the old rule.

A test should pin the level case first: same ID, level 1 then level 2, and the base and upper panels carry the level 2 materials afterwards. Next, the same village shown twice should leave the material assignments untouched. Then an extended village followed by a plain one and an extended one again should end with two pairs, not three, at the positions above, with the second pair hidden in between and visible at the end. Finally, a first village with ID -1 and no extension should still get its initial pair.

@@ -1,7 +1,8 @@
 /*
  * Builds the village background panels and facility views for the current village and controls the
  * side-scroll buttons and the camera's movement range. A village load and a current-village change
- * both set the camera range, rebuild the panels when the background ID or extension flag changes,
+ * both set the camera range, rebuild the panels when the background art (chosen by background ID
+ * and background level) or the extension flag changes,
  * and lay out facility views at positions taken from CityViewModel. Both then call
  * CheckExtensionFlag, which either starts a half-second polling coroutine that shows scroll
  * buttons according to camera x and zoom, or hides every button. A village change also resets
@@ -65,18 +66,21 @@
     float _panelHight;
 
     /// <summary>
-    /// 前回の背景ID
-    /// </summary>
-    int _backgroundId = -1;
+    /// 前回の背景パネル(奥)のリソースパス
+    /// </summary>
+    string _basePatternPath;
+
+    /// <summary>
+    /// 前回の背景パネル(手前)のリソースパス
+    /// </summary>
+    string _upperPatternPath;
     
     /// <summary>
     /// The initial pair is created on the first SetVillagePanel call, and the extension pair only
     /// once an extended village is shown. Later rebuilds reuse them and only swap materials.
     /// </summary>
-    GameObject baseInitialPanel;
-    GameObject upperInitialPanel;
-    GameObject baseExtensionPanel;
-    GameObject upperExtensionPanel;
+    PanelPair initialPanels;
+    PanelPair extensionPanels;
     GameObject baseExtraExtensionPanel;
 
     const float FooterHight = 30f;
@@ -87,6 +91,26 @@
     const int _villagePanelCenter = 480; // 960 / 2;
     const string VillagePanelPrefabPath = "City/Prefabs/VillagePanelPrefab";
     /// <summary>
+    /// X of the extension pair, to the right of the initial pair at -_villagePanelCenter.
+    /// </summary>
+    const float ExtensionPanelX = -32f;
+    /// <summary>
+    /// Y shared by all village panels.
+    /// </summary>
+    const float PanelY = 160f;
+    const float InitialBasePanelZ = -0.001f;
+    const float ExtensionBasePanelZ = 0f;
+    /// <summary>
+    /// Upper panels are nearer the camera's z -500, so they draw in front of the base panels.
+    /// </summary>
+    const float UpperPanelZ = -50f;
+    /// <summary>
+    /// Both pairs use the same materials. The initial pair shows UV rows 0 to 0.5 and the
+    /// extension pair shows rows 0.5 to 1.
+    /// </summary>
+    static readonly Rect InitialPanelUVs = new Rect(0.0f, 0.0f, 1.0f, 0.5f);
+    static readonly Rect ExtensionPanelUVs = new Rect(0.0f, 0.5f, 1.0f, 0.5f);
+    /// <summary>
     /// Duration passed to SetEasingCamera for both scroll buttons.
     /// </summary>
     const int SlideMilliSec = 700;
@@ -94,6 +118,58 @@
 
     // カメラがズームしていない状態でのカメラZ座標
     float cityCameraPosZ = -500f;
+
+    /// <summary>
+    /// 奥と手前で一組の村パネル
+    /// </summary>
+    class PanelPair
+    {
+        readonly GameObject basePanel;
+        readonly GameObject upperPanel;
+        readonly Rect uvs;
+
+        /// <summary>
+        /// Both panels share x and y. Only the depth of the base panel differs between pairs.
+        /// </summary>
+        public PanelPair(UnityEngine.Object prefab, Transform parent, float x, float baseZ, Rect uvs)
+        {
+            this.uvs = uvs;
+            basePanel = CreatePanel(prefab, parent, new Vector3(x, PanelY, baseZ));
+            upperPanel = CreatePanel(prefab, parent, new Vector3(x, PanelY, UpperPanelZ));
+        }
+
+        /// <summary>
+        /// テクスチャ差し替え
+        /// </summary>
+        public void SetMaterials(Material baseMaterial, Material upperMaterial)
+        {
+            SetMaterial(basePanel, baseMaterial);
+            SetMaterial(upperPanel, upperMaterial);
+        }
+
+        /// <summary>
+        /// 表示切り替え
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            Utility.SetActiveRecursively(basePanel, active);
+            Utility.SetActiveRecursively(upperPanel, active);
+        }
+
+        static GameObject CreatePanel(UnityEngine.Object prefab, Transform parent, Vector3 localPosition)
+        {
+            var panel = (GameObject)GameObject.Instantiate(prefab);
+            panel.transform.parent = parent;
+            panel.transform.localPosition = localPosition;
+            return panel;
+        }
+
+        void SetMaterial(GameObject panel, Material material)
+        {
+            panel.renderer.material = material;
+            panel.GetComponent<SimpleSprite>().SetUVs(uvs);
+        }
+    }
 
     void Awake()
     {
@@ -288,69 +364,67 @@
     /// <param name="village"></param>
     void SetVillagePanel(Village village)
     {
-        // 背景IDもしくは拡張フラグが変わった場合のみ作り直し
-        if (village.BackgroundId != _backgroundId || village.ExtensionFlg != _extensionFlg)
-        {
-            // The starting values -1 and false make the first call rebuild, unless the first
-            // village already has background ID -1 and no extension.
+        SetBackgroundPanels(village);
+        SetFacilityViews(village);
+    }
+
+    /// <summary>
+    /// 背景パネル設定(背景画像と拡張フラグによる出し分けあり)
+    /// </summary>
+    /// <param name="village"></param>
+    void SetBackgroundPanels(Village village)
+    {
+        // The paths depend on both the background ID and the background level, so comparing them
+        // catches a change of either.
+        string basePatternPath = VillagePanelPatternAsset.GetCityBasePanelResourcePath (village.BackgroundId, village.BackgroundLevel, false);
+        string upperPatternPath = VillagePanelPatternAsset.GetCityUpperPanelResourcePath (village.BackgroundId, village.BackgroundLevel, false);
+
+        // 背景画像もしくは拡張フラグが変わった場合のみ作り直し
+        if (basePatternPath != _basePatternPath
+            || upperPatternPath != _upperPatternPath
+            || village.ExtensionFlg != _extensionFlg)
+        {
+            // The remembered paths start as null, so the first call always rebuilds.
             var prefab = Resources.Load (VillagePanelPrefabPath);
-            string basePatternPath = VillagePanelPatternAsset.GetCityBasePanelResourcePath (village.BackgroundId, village.BackgroundLevel, false);
-            string upperPatternPath = VillagePanelPatternAsset.GetCityUpperPanelResourcePath (village.BackgroundId, village.BackgroundLevel, false);
+            var baseMaterial = Resources.Load(basePatternPath) as Material;
+            var upperMaterial = Resources.Load(upperPatternPath) as Material;
 
             // コピー作成
-            if (!baseInitialPanel)
+            if (initialPanels == null)
             {
-                baseInitialPanel = (GameObject)GameObject.Instantiate(prefab);
-                baseInitialPanel.transform.parent = transform;
-                // Base and upper panels share x -480 and y 160. The upper one sits at z -50,
-                // nearer the camera's z -500, so it draws in front of the base.
-                baseInitialPanel.transform.localPosition = new Vector3(-_villagePanelCenter, 160f, -0.001f);
-
-                upperInitialPanel = (GameObject)GameObject.Instantiate(prefab);
-                upperInitialPanel.transform.parent = transform;
-                upperInitialPanel.transform.localPosition = new Vector3(-_villagePanelCenter, 160f, -50f);
+                initialPanels = new PanelPair(prefab, transform, -_villagePanelCenter, InitialBasePanelZ, InitialPanelUVs);
             }
 
 			// テクスチャ差し替え
-            baseInitialPanel.renderer.material = Resources.Load(basePatternPath) as Material;
-            // The initial panels show UV rows 0 to 0.5 of their material. The extension panels
-            // load the same materials and show rows 0.5 to 1.
-            baseInitialPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0.0f, 0.0f, 1.0f, 0.5f));
-            upperInitialPanel.renderer.material = Resources.Load(upperPatternPath) as Material;
-            upperInitialPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0.0f, 0.0f, 1.0f, 0.5f));
+            initialPanels.SetMaterials(baseMaterial, upperMaterial);
 
             // 拡張フラグがONならば同様に作成
-            if (!baseExtensionPanel && village.ExtensionFlg)
+            if (extensionPanels == null && village.ExtensionFlg)
             {
-                baseExtensionPanel = (GameObject)GameObject.Instantiate(prefab);
-                baseExtensionPanel.transform.parent = transform;
-                // The extension pair sits at x -32, to the right of the initial pair.
-                baseExtensionPanel.transform.localPosition = new Vector3(-32f, 160f, 0);
-
-                upperExtensionPanel = (GameObject)GameObject.Instantiate(prefab);
-                upperExtensionPanel.transform.parent = transform;
-                upperExtensionPanel.transform.localPosition = new Vector3(-32f, 160f, -50f);
+                extensionPanels = new PanelPair(prefab, transform, ExtensionPanelX, ExtensionBasePanelZ, ExtensionPanelUVs);
             }
 
             // あるかどうかで処理
-            if (baseExtensionPanel)
+            if (extensionPanels != null)
             {
                 // 出し分け(表示，拡張フラグ)
-                Utility.SetActiveRecursively(baseExtensionPanel, village.ExtensionFlg);
-                baseExtensionPanel.renderer.material = Resources.Load(basePatternPath) as Material;
-                baseExtensionPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0.0f, 0.5f, 1.0f, 0.5f));
-
-                Utility.SetActiveRecursively(upperExtensionPanel, village.ExtensionFlg);
-                upperExtensionPanel.renderer.material = Resources.Load(upperPatternPath) as Material;
-                upperExtensionPanel.GetComponent<SimpleSprite>().SetUVs(new Rect(0.0f, 0.5f, 1.0f, 0.5f));
+                extensionPanels.SetActive(village.ExtensionFlg);
+                extensionPanels.SetMaterials(baseMaterial, upperMaterial);
             }
         }
 
-        // プロパティにIDをもどす
-        _backgroundId = village.BackgroundId;
+        // 次回の比較用に保持
+        _basePatternPath = basePatternPath;
+        _upperPatternPath = upperPatternPath;
         _extensionFlg = village.ExtensionFlg;
-
-
+    }
+
+    /// <summary>
+    /// 施設の配置(背景の変更有無にかかわらず毎回行う)
+    /// </summary>
+    /// <param name="village"></param>
+    void SetFacilityViews(Village village)
+    {
         var panelPositions = CityViewModel.GetPanelPositionList(village.BackgroundId).ToArray();
 
 
